PrintMaloteCuponsFiscais can only print the latest closing of an ECF. Once another closing is made, an earlier report that was lost or jammed can no longer be printed. Let the caller optionally send dataFiscal and numero, the two values that identify a closing, alone or together. When several closings match, print the newest. Calls that send only idECF must keep printing the latest one. If nothing matches, including an ECF with no closing at all, or if either value cannot be read, print nothing and answer with entidade = false instead of failing or printing another closing.

PrintMaloteCuponsFiscais takes only idECF, filters the malotes by that ECF, orders them by IdMaloteCuponsFiscais descending and takes one. Whatever was closed last is therefore the only thing it can print. If an ECF is closed as number 1 and later as number 3 on 9 May, a call for that ECF always gives number 3, and nothing the caller sends leads back to number 1. The data is still in the table; the action just has no way to be told which record is wanted.

The selection could go by the generated id, which would be the shortest change. I prefer the fiscal day and the number, because those are what the closing is built around: Numero restarts each fiscal day, so the pair is how a person would refer to a closing. The id is a database key that an operator probably never learns. Both new parameters are nullable with a null default, so a request or a C# call that passes only idECF still compiles, applies neither filter and keeps the same ordering.

Numbering a new closing already needs to find every malote of one fiscal day, with a range from 00:00:00 to 23:59:59. The reprint needs the same definition of a day, and two copies could drift apart. I move the range into a private query, GetMalotesDoDiaFiscal, and let both places use it. It cuts its argument down to the date, since a caller may send a time along. For the numbering this makes no difference, because the value held there is already a date without a time. With numbers 1 and 2 used on a day, Max still gives 2 and the next closing still gets 3; on an empty day Max still gives null.

Each value narrows the search by itself. With dataFiscal=2024-05-09 and numero=1, the query keeps only that day's malotes numbered 1, then applies the ECF filter. With only the day, it prints the last closing of that day for the ECF; with only the number, the most recent closing carrying that number. The existing descending order settles any tie, including the unlikely one where two simultaneous closings got the same number.

The numbering query does not filter by ECF, so numbers are shared between printers within a day. Asking ECF 1 for a number that belongs to ECF 2 is therefore a normal mistake, not an exotic one. In the present lines an empty result leaves m null, and reading m.IdMaloteCuponsFiscais throws. I return entidade = false before that point. The same check covers an ECF that has never been closed, so that call also changes from an exception to a plain negative answer, which is what the task asks for.

The less obvious case is a value that is sent but cannot be parsed. This controller has only a Route attribute, so the framework does not reject a bad request by itself: dataFiscal=abc would arrive as null and look exactly like a value that was left out. The action would then print the latest closing, which is the wrong paper. I look at the ModelState entries for the two names and answer entidade = false if either holds an error. I do not test ModelState.IsValid, because that would also react to other fields, and the closing action probably calls this method within its own request, where such errors should not stop the print.

The selection happens before the totals are computed, and GetTotaisFormaPagamentoSistemaByMaloteId receives the id of the malote that was found. The report rows and the malote handed to the printer library therefore belong to the same closing, and nothing in that part needs a new argument.

A test should store closings 1 and 3 for one ECF on 9 May and number 2 for another ECF. It should pin that idECF alone selects 3, that the day with numero 1 selects 1, that the day alone selects 3, and that numero 2 returns entidade = false without reaching the printer. An unreadable day, a day sent with a time of 15:30, and an ECF with no closings deserve a case each, as does the next number given after existing ones.

@@ -3,7 +3,8 @@
  * InsertMaloteCuponsFiscais creates the malote, numbers it within its fiscal day and records the
  * COO range of pending receipts. It then attaches the payment values the operator reported, the
  * pending cash movements and the pending receipts, saves everything once, and may call
- * PrintMaloteCuponsFiscais. PrintMaloteCuponsFiscais reloads the newest malote of the ECF and gets
+ * PrintMaloteCuponsFiscais. PrintMaloteCuponsFiscais reloads the newest malote of the ECF, or the
+ * newest one that matches the fiscal day and number the caller asks for, and gets
  * per-payment-method totals from GetTotaisFormaPagamentoSistemaByMaloteId, which also builds the
  * report text as two line-aligned columns. All three share the injected DadosContext.
  */
@@ -81,14 +82,9 @@
             }
             catch { }
 
-            DateTime dataI = data;
-            // Covers the whole fiscal day, from D 00:00:00 to D 23:59:59, so every malote already
-            // dated D is found.
-            DateTime dataF = data.AddDays(1).AddSeconds(-1);
-
             // Numero restarts each fiscal day: with none for the day Max gives null and the new
             // malote gets 1; with numbers 1 and 2 already used it gets 3.
-            int? max = db.MaloteCuponsFiscais.Where(it => it.DataFiscalFechamento >= dataI && it.DataFiscalFechamento <= dataF).Max(it => it.Numero);
+            int? max = GetMalotesDoDiaFiscal(data).Max(it => it.Numero);
             int numero = max == null ? 0 : (int)max;
 
             numero = numero + 1;
@@ -185,16 +181,32 @@
 
         /// <summary>
         /// Prints the closing of the malote with the highest Id for this ECF, loading its reported
-        /// values with their situation and payment method. The ECF must have at least one malote,
-        /// since m is used without a check.
+        /// values with their situation and payment method. The optional dataFiscal and numero
+        /// narrow the search, alone or together, so an older closing can be printed again.
+        /// Returns entidade = false, without printing, when no malote matches or when one of the
+        /// two optional values cannot be read.
         /// </summary>
         [HttpPost("PrintMaloteCuponsFiscais")]
-        public ErroValidacaoDado PrintMaloteCuponsFiscais(int idECF)
+        public ErroValidacaoDado PrintMaloteCuponsFiscais(int idECF, DateTime? dataFiscal = null, int? numero = null)
         {
-            var taxas = db.MaloteCuponsFiscais.Include("MaloteValoresInformados").Include("MaloteValoresInformados.IdSituacoesItensNavigation").Include("MaloteValoresInformados.IdFormaPagamentoNavigation")
+            // An unreadable value arrives as null, just like one that was not sent; without this
+            // check the newest closing would be printed in place of the requested one.
+            if (ModelState[nameof(dataFiscal)]?.Errors.Count > 0 || ModelState[nameof(numero)]?.Errors.Count > 0)
+                return new ErroValidacaoDado() { entidade = false };
+
+            IQueryable<MaloteCuponsFiscais> malotes = db.MaloteCuponsFiscais;
+            if (dataFiscal != null)
+                malotes = GetMalotesDoDiaFiscal(dataFiscal.Value);
+            if (numero != null)
+                malotes = malotes.Where(it => it.Numero == numero);
+
+            var taxas = malotes.Include("MaloteValoresInformados").Include("MaloteValoresInformados.IdSituacoesItensNavigation").Include("MaloteValoresInformados.IdFormaPagamentoNavigation")
                       .Where(it => (it.IdEcf == idECF)).OrderByDescending(it => it.IdMaloteCuponsFiscais).Take(1);
 
             MaloteCuponsFiscais m = taxas.FirstOrDefault();
+            if (m == null)
+                return new ErroValidacaoDado() { entidade = false };
+
             // Totals and report text are computed from the database for that malote and passed to
             // the printer library with the malote itself.
             List<ListaDado> p = GetTotaisFormaPagamentoSistemaByMaloteId(m.IdMaloteCuponsFiscais);
@@ -202,6 +214,19 @@
             Lib.ImpNaoFiscal.ImpNaoFiscalLib.ImprimirFechamento(idECF, 0, m, p, 0, db);
 
             return new ErroValidacaoDado() { entidade = true };
+        }
+
+        /// <summary>
+        /// Malotes of every ECF dated on the given fiscal day; any time of day in dia is ignored.
+        /// </summary>
+        private IQueryable<MaloteCuponsFiscais> GetMalotesDoDiaFiscal(DateTime dia)
+        {
+            DateTime dataI = dia.Date;
+            // Covers the whole fiscal day, from D 00:00:00 to D 23:59:59, so every malote already
+            // dated D is found.
+            DateTime dataF = dataI.AddDays(1).AddSeconds(-1);
+
+            return db.MaloteCuponsFiscais.Where(it => it.DataFiscalFechamento >= dataI && it.DataFiscalFechamento <= dataF);
         }
 
         /// <summary>
